When a table is reloaded in place, with its loaded rows kept, a row that has been deleted from the data file stays in the table until a full reload. Anyone tuning data therefore keeps seeing entries that no longer exist. A table should be able to opt in, when it is created, to losing such rows on that kind of reload, while surviving rows are still updated in place. A derived table needs to be told of each row dropped so it can tidy its own lookups. Tables that do not opt in must behave exactly as now.

Init has two switches that together decide what a reload does. With truncate on, Infos is cleared and every row goes in fresh. With truncate off and isReload on, a row whose key is already in Infos is copied into the stored row through Replace, and a row with a new key is added. The second mode is the valuable one, because objects that hold a reference to a stored row see the new values without looking it up again.

The gap is in that second mode. The loop walks only the rows the file holds, so nothing ever considers a stored key the file has stopped mentioning. Say Infos holds keys 1, 2 and 3, and the file now holds 1, 3 and 4. Today, reloading with truncate off copies 1 and 3 into their stored rows and adds 4, which leaves 1, 2, 3 and 4. Row 2 is gone from the data but still served. For a table that opts in, the same call should end with 1, 3 and 4, with 1 and 3 still the same stored objects. Turning truncate on does get rid of row 2, but only by replacing every stored object, which defeats the purpose of reloading in place.

I make this a choice per table and not the new default. Keeping rows across calls to Init also allows one table to be filled from more than one resource path, and a reload of one path would then look like a deletion of everything that came from the others. That danger belongs to how a particular table is used, so the person creating the table is the one to decide, and the comment on the constructor should spell it out.

The choice goes into a second constructor and not into another parameter on Init. Init probably satisfies a member of IStaticInfo, and an extra parameter there, even an optional one, would stop it matching. The manager creates most tables with only a path, as in the one for SkillInfo.xml, so the constructor taking just a path stays and passes false along. Those tables keep their present contents and results.

The timing of the removal matters. PreAddInfo runs on each row before its key is looked up, and a derived class could in principle adjust the row there, so I record each key after that call, the same point from which the existing code uses it. The removal itself comes after the loop has finished. If PreAddInfo throws halfway, or a failure comes from Replace, the exception leaves Init before anything is dropped, so a failed reload does not also delete rows. Recording keys costs one small set per Init, even for tables that do not opt in, which I accept for a simpler loop.

Dropping a row from Infos is not enough for a derived table. OrbStaticInfo overrides PreAddInfo, and such an override probably feeds some lookup of its own, which would go on pointing at the dropped row. PreAddInfo therefore needs a counterpart that runs once the row has left Infos. It receives the stored row, which after earlier in-place reloads is not the object PreAddInfo last saw, so an override should match by key and not by reference. It does not run for rows cleared by truncate, and its comment says so.

Two details need care. The stale keys have to be gathered into a list first, since removing from a dictionary while enumerating its keys is not safe. And a file with an empty list of rows is taken at its word: an opted-in table ends up empty. I do not treat that as an error, because an empty list is a legitimate state for a table.

A test should pin the 1, 2, 3 to 1, 3, 4 case both ways: 2 survives without the option and goes with it, the stored objects for 1 and 3 are the same instances, and the hook sees exactly row 2. It should also confirm that an opted-in table drops nothing when isReload is false and truncate is off, since that call only adds rows.

@@ -19,9 +19,19 @@
         protected Dictionary<TKey, TValue> Infos = new Dictionary<TKey, TValue>();
 
         readonly string _path;
+        readonly bool _dropMissingOnReload;
 
-        public StaticInfo(string path) {
+        public StaticInfo(string path) : this(path, false) {
+        }
+
+        /// <summary>
+        /// With dropMissingOnReload, a reload that keeps the loaded rows (truncate off) removes
+        /// those whose key the file no longer holds. Leave it off for a table filled from several
+        /// resource paths, since a reload reads only one of them.
+        /// </summary>
+        public StaticInfo(string path, bool dropMissingOnReload) {
             _path = path;
+            _dropMissingOnReload = dropMissingOnReload;
         }
 
         /// <summary>
@@ -50,7 +60,8 @@
         /// <summary>
         /// A missing file becomes ResourceLoadFailedException naming the path. On reload a row
         /// whose key is already loaded is copied into the stored row; otherwise a repeated key
-        /// throws.
+        /// throws. Without truncate, loaded rows that the file lacks stay, unless this is a reload
+        /// and the table was created to drop them.
         /// </summary>
         public void Init(string resourcePath, bool isBinary = false, bool truncate = true, bool isReload = false) {
             var path = resourcePath + _path;
@@ -76,8 +87,10 @@
                 Infos.Clear();
             }
 
+            var readKeys = new HashSet<TKey>();
             foreach (var info in infos) {
                 PreAddInfo(info);
+                readKeys.Add(info.Key);
                 if (isReload && Infos.ContainsKey(info.Key)) {
                     info.Replace(Infos[info.Key]);
                 } else {
@@ -87,6 +100,10 @@
                     Infos.Add(info.Key, info);
                 }
             }
+
+            if (isReload && truncate == false && _dropMissingOnReload) {
+                RemoveMissing(readKeys);
+            }
         }
 
         /// <summary>
@@ -94,5 +111,27 @@
         /// </summary>
         protected virtual void PreAddInfo(TValue info) {
         }
+
+        /// <summary>
+        /// Runs on every stored row that a reload drops, after it has left Infos. Rows cleared by
+        /// truncate do not pass through here.
+        /// </summary>
+        protected virtual void PostRemoveInfo(TValue info) {
+        }
+
+        void RemoveMissing(HashSet<TKey> readKeys) {
+            var missingKeys = new List<TKey>();
+            foreach (var key in Infos.Keys) {
+                if (readKeys.Contains(key) == false) {
+                    missingKeys.Add(key);
+                }
+            }
+
+            foreach (var key in missingKeys) {
+                var info = Infos[key];
+                Infos.Remove(key);
+                PostRemoveInfo(info);
+            }
+        }
     }
 }
